The move tests only exercise the handover from the old "Hunt" exe. The second old name, AntigoReverse, appears only as a shortcut target and as a leftover ".old" file. Nothing checks that it is recognised as old, copies itself and hands over its arguments, or that running under that name never cleans up. Both old names should get the same coverage, since users may still start either one.

The first test in this class builds a shell script named NomeLauncher.AntigoHunt and checks that EhAntigo recognises it. It then checks that PrepararNovo copies it to NomeLauncher.Atual in the same folder, and that PassarAVez runs the copy with the arguments and returns a process whose exit code is 7. The LimparAntigo test ends by checking that calling it with the AntigoHunt path as self returns 0, so the old exe never cleans. In both places only one of the two old names drives the behaviour. AntigoReverse is touched only as the target of "Rev.lnk" and as the read-only "AntigoReverse.old" file that gets deleted. If EhAntigo or the self-check in LimparAntigo matched only the Hunt name, every test here would still pass, yet a user starting the Reverse exe would not be handed over, or could have it delete files while it is still running.

The fix I want is coverage, not new behaviour, so I add cases and keep every existing check. One option is to turn the first test into a Theory over both names. That depends on whether the name members are compile-time constants usable in InlineData, which I have not confirmed, and it would also rewrite a test that already reads well. A separate Fact for the Reverse name is more direct. It reuses the same script idea and is easy to read next to the Hunt test. For the cleanup side, one more assertion beside the existing "never cleans" line is enough.

In the new test the script exits with 3 instead of 7, so a passing result cannot come from the other test's script. It receives a single argument "--update-only", so args should hold "--update-only\n". The test also checks that the old file still exists after PrepararNovo, because the class describes that step as copying the old exe. Deleting it is LimparAntigo's job later, from the new exe. The test still needs a Unix shell and File.SetUnixFileMode, exactly like the Hunt test. It relies on the copy keeping the execute bit, which the Hunt test already depends on.

For the cleanup assertion, LimparAntigo gets Path.Combine(jogo, NomeLauncher.AntigoReverse) as self, with the same desk folder and File.ReadAllText as the Hunt call. The desk shortcuts now all point at self or elsewhere. A call from an old exe must still return 0 and retarget nothing, just as the Hunt path does. If the Reverse name were not treated as old, the function would probably count shortcuts pointing at old exes. After the earlier cleanup none remain, so that alone might still give 0. The assertion is therefore a guard on the early exit rather than a strong proof.

Concretely, for a folder holding only the Reverse script, PrepararNovo should return p[Atual] and PassarAVez should produce exit code 3 with args "--update-only\n". Today nothing checks this. In the LimparAntigo test, both the Hunt path and the Reverse path as self should give 0.

@@ -44,6 +44,27 @@
         // A target that cannot start returns null and writes exactly one log line.
         Assert.Null(NomeLauncher.PassarAVez(p["nao-existe.exe"], [], log.Add));
         Assert.Single(log);
+    }
+
+    [Fact]
+    public void OldReverseExe_AlsoCopiesItselfAndHandsOver()
+    {
+        using var p = new Pasta();
+        // Same idea as the Hunt test, but with the other old name and a different exit code, so
+        // the result cannot come from the other script.
+        var antigo = p.Escrever(NomeLauncher.AntigoReverse, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args\"\nexit 3\n");
+        File.SetUnixFileMode(antigo, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Assert.True(NomeLauncher.EhAntigo(antigo));
+
+        string novo = NomeLauncher.PrepararNovo(antigo);
+        Process filho = NomeLauncher.PassarAVez(novo, ["--update-only"]);
+        filho.WaitForExit();
+
+        Assert.Equal(p[NomeLauncher.Atual], novo);
+        Assert.Equal(3, filho.ExitCode);
+        Assert.Equal("--update-only\n", File.ReadAllText(p["args"]));
+        // PrepararNovo copies, so the old exe stays until LimparAntigo runs from the new one.
+        Assert.True(File.Exists(antigo));
     }
 
     [Fact]
@@ -98,6 +119,8 @@
         Assert.Equal([self], Directory.GetFiles(jogo));
         // the old exe itself never cleans
         Assert.Equal(0, NomeLauncher.LimparAntigo(Path.Combine(jogo, NomeLauncher.AntigoHunt), null, [p["desk"]], File.ReadAllText));
+        // and neither does the other old name
+        Assert.Equal(0, NomeLauncher.LimparAntigo(Path.Combine(jogo, NomeLauncher.AntigoReverse), null, [p["desk"]], File.ReadAllText));
     }
 
     [Fact]
